"Gửi các file đủ điều kiện" can send the same file twice. When a manual batch is already running or waiting its turn, a new eligible send leaves out only the file being pushed at that moment. The files that batch has not reached yet are queued again. Once the earlier batch finishes, they are resent. A common way to hit this is clicking the button twice in a row.

A file should not be queued again while a manual batch still owns it. Files of an automatic batch that is going to yield should still be picked up, as they are today.

SendEligibleAsync prepares a batch and hands it to StartEligible without awaiting it, so the command returns the count of queued files right away. It then clears eligibleBusy in its finally block. That flag only guards the preparation phase. Once the command has returned, the user can ask for another eligible send while the first batch is still pushing files with a gap between each.

The only thing that keeps a second request from picking up the same files is the exclude array. Today that array holds nothing but currentPath. Reclassify then runs against the watch items and history as they stand at that moment. The files the running batch has not reached yet are still unsent, so AutoRules.Eligible probably reports them as eligible again, and the new list contains them.

The new batch is manual, so RunBatchAsync sets manualQueued and autoYield and polls until sending clears. A manual batch ignores autoYield, so the first batch runs to the end and pushes those files. Then the queued batch starts with its stale list and pushes the same files again. StartEligible runs it with resend true. Whenever ResendKeepsMsgId is false, a fresh HistoryEntry is built and the file is submitted again under a new identity, which gives a real duplicate on the server.

Here is a concrete case. A manual eligible batch is running with files A, B and C and is pushing A. The user clicks again. Today exclude is [A], Eligible returns B and C, the command answers count 2, and B and C are each sent twice. After the fix, A, B and C are all recorded as pending for a manual batch. The exclusion covers all three, the command answers count 0, and nothing is sent twice.

The automatic case has to keep working. Say an automatic batch is running with A, B and C and is pushing A. The manual batch it queues sets autoYield, and the automatic loop breaks before B. So B and C really are abandoned, and the manual batch is the only thing that will send them. Here the current exclusion of just currentPath is exactly right: the result stays [A] excluded and count 2, and the manual batch sends B and C once.

So the rule is this. Exclude the file being pushed, plus every file a manual batch still has to process. That covers a running batch and one that is waiting on sending. A waiting batch counts too. If two eligible sends are queued behind a long manual batch, the second must not copy the first.

I will keep a dictionary of pending paths in this class, keyed without case because these are Windows paths. The value is a reference count. One file can be held by more than one manual batch at once. For example, a resend by id could queue a file that an eligible batch also holds, or a batch could list the same path twice. A plain set would drop a path as soon as the first holder releases it. The counter keeps the path excluded until the last holder is done.

Each batch keeps its own list of the paths it took. That list makes release safe: a batch can only give back what it holds, and releasing a path twice is a no-op. One helper takes the paths for a batch, one gives back a single path, and one gives back whatever is left.

The timing matters in three places. The paths are taken in RunBatchAsync right after the empty check and before the wait on sending. StartEligible is async void and runs synchronously up to the first await, so the paths are already held by the time SendEligibleAsync returns. They stay held during the wait. An automatic batch takes nothing, because its files are meant to be handed over when it yields.

A file is given back as soon as it has been processed: pushed, written to history and, for a received file, added to the ledger. From there until the next await it is all synchronous code. Any later Reclassify therefore sees the real outcome and decides for itself whether the file is eligible again. Holding the file until the whole batch ends would hide a rejected file from a new eligible send for no reason.

Everything not yet processed is given back in the outer finally. That covers a stop request, a lost client, an expired session and the catch that ends the batch on an exception.

I also considered a different fix inside RunBatchAsync. After the wait, a manual batch would drop entries that the batch before it has just sent. That would also change the explicit resend-by-id path, where the user names the files and may want them sent again. It would also need to read the ledger, which this code only adds to. Filtering at the point where the eligible list is built keeps the change to the one command that picks files on the user's behalf.

The wait loop gets a catch that gives back the held paths and rethrows. In practice Task.Delay will not throw there. The catch is there because the main try does not yet cover that stage, and a wait that ends early must not leave paths excluded for the rest of the session. The existing finally still clears manualQueued.

In SendEligibleAsync the exclusion becomes the pending keys plus currentPath when currentPath is not already among them. When that set is empty, the same null as today is passed, so the call to Eligible is unchanged in the idle case. The comment there, which now describes only part of the rule, has to be rewritten. The header's list of shared coordination fields needs the new one as well. Return values, texts, events and the order of the post-batch steps stay as they are. Callers that pass prepared files or ids to StartBatch get the same behaviour, apart from their paths being held while their batch has not processed them.

A test should run a manual batch slowly enough to call the eligible command in the middle of it. It should check that the count leaves out every file still pending, and that the pending record is empty once the batch ends, including after a stop. A second case should check that a running automatic batch still lets the manual eligible send pick up the files it will skip.

@@ -2,8 +2,9 @@
  * Signs the user in, either by resuming a stored session or by a fresh login, and both paths first
  * run an update check so that a required update blocks them. It then sends history entries through
  * the API client one file at a time. Shared fields (sending, autoRunning, stopRequested,
- * autoYield, manualQueued, currentPath, eligibleBusy) let an automatic batch and a manual batch
- * coordinate. A manual batch sets autoYield and polls until the running batch clears sending.
+ * autoYield, manualQueued, currentPath, eligibleBusy, manualPending) let an automatic batch and a
+ * manual batch coordinate. A manual batch sets autoYield and polls until the running batch clears
+ * sending.
  * After any batch, the watch list is rebuilt, completed files are deleted and a poll runs, in that
  * order.
  */
@@ -171,6 +172,60 @@
         return error == null ? null : "Không lưu được lịch sử nên chưa gửi file này (" + error + "). Bấm Gửi lại sau ít phút.";
     }
 
+    /// <summary>
+    /// Counts, per file path, the manual batches that are running or waiting to run and have not
+    /// processed that file yet. Paths compare without case, as Windows paths do.
+    /// </summary>
+    private readonly Dictionary<string, int> manualPending = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Records the paths of a manual batch as pending and returns the list the batch must give
+    /// back, one path as each file is processed and the rest when the batch ends.
+    /// </summary>
+    private List<string> HoldManualPaths(List<HistoryEntry> entries)
+    {
+        var held = new List<string>();
+        foreach (var entry in entries)
+        {
+            if (string.IsNullOrEmpty(entry.FilePath))
+            {
+                continue;
+            }
+            manualPending.TryGetValue(entry.FilePath, out var count);
+            manualPending[entry.FilePath] = count + 1;
+            held.Add(entry.FilePath);
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Gives back one path held by a batch. A path the batch no longer holds is ignored, so a
+    /// second release of the same file does nothing.
+    /// </summary>
+    private void ReleaseManualPath(List<string> held, string? path)
+    {
+        if (path == null || !held.Remove(path))
+        {
+            return;
+        }
+        if (manualPending.TryGetValue(path, out var count) && count > 1)
+        {
+            manualPending[path] = count - 1;
+        }
+        else
+        {
+            manualPending.Remove(path);
+        }
+    }
+
+    private void ReleaseManualPaths(List<string> held)
+    {
+        foreach (var path in held.ToList())
+        {
+            ReleaseManualPath(held, path);
+        }
+    }
+
     private async Task<object> SendEligibleAsync()
     {
         RequireLogin(true);
@@ -208,8 +263,15 @@
             // Checked again because the session can end during the folder read.
             RequireLogin(true);
             Reclassify();
-            // Leaves out the file currently being pushed so it is not queued a second time.
-            var exclude = currentPath != null ? new[] { currentPath } : null;
+            // Leaves out the file currently being pushed and every file a manual batch, running or
+            // waiting, still has to process, so none of them is queued a second time. Files an
+            // automatic batch has not reached stay eligible, because that batch yields to this one.
+            var excluded = manualPending.Keys.ToList();
+            if (currentPath != null && !manualPending.ContainsKey(currentPath))
+            {
+                excluded.Add(currentPath);
+            }
+            var exclude = excluded.Count > 0 ? excluded.ToArray() : null;
             var entries = AutoRules.Eligible(watchItems, exclude).Select(AutoRules.EntryFor).ToList();
             if (entries.Count > 0)
             {
@@ -253,6 +315,9 @@
         {
             return false;
         }
+        // A manual batch holds its paths from now on, including while it waits, so an eligible
+        // send made meanwhile does not queue them again. An automatic batch holds nothing.
+        var held = auto ? new List<string>() : HoldManualPaths(entries);
         if (!auto && sending)
         {
             // A manual batch asks the running one to yield and waits for it.
@@ -266,6 +331,12 @@
                 {
                     await Task.Delay(100);
                 }
+            }
+            catch
+            {
+                // A wait that is cut short never runs its files, so they stop counting as pending.
+                ReleaseManualPaths(held);
+                throw;
             }
             finally
             {
@@ -383,6 +454,9 @@
                     {
                         AutoProgress(done, entries.Count);
                     }
+                    // The file's outcome is now recorded, so a later eligible send judges it on its
+                    // own instead of treating it as still pending.
+                    ReleaseManualPath(held, entry.FilePath);
                     // The gap is applied only between files, never after the last one.
                     if (index + 1 < entries.Count)
                     {
@@ -403,6 +477,9 @@
         finally
         {
             currentPath = null;
+            // Files the batch never reached, after a stop, an expired session or an error, are no
+            // longer pending either.
+            ReleaseManualPaths(held);
             sending = false;
             autoRunning = false;
             lastBatchSent = done;
